The invincibility charge treats any six smashes as a reason to start charging, however far apart they are. A player who smashes a pile now and then over a long stretch still reaches the threshold. The meter then jumps to 0.1 and drains back to empty a moment later, so the HUD shows a pointless flicker.

The count toward SmashStart should only grow while smashes keep coming, and a long pause should start it over. The allowed gap should be tunable, and it should be possible to switch the window off. The HUD should be able to show how close the current streak is to starting a charge.

Today `OnSmashPiles` increments `_smashCount` on every call. Charging begins on the first call where `_smashCount > SmashStart` while the component is neither charging nor invincible. Nothing about time enters that test. The count only goes back to zero in `Reset` or in `Update`, on the frame the meter drains to zero. Before the first charge the meter sits at 0, so the `Update` branch never runs and the count just accumulates.

That clashes with how the meter behaves once charging starts. On the starting call `FillCount` is added twice, so with 0.05 the meter goes from 0 to 0.1. `Update` then subtracts `Time.deltaTime * UnfillCount` every frame while not invincible. At 0.3 per second, a 0.1 meter with no further smashes is empty after about a third of a second. The drain then clears `_smashCount` and `_isCharging`. Charging is plainly meant to reward a rapid burst of smashes, but the gate in front of it rewards smashing at any pace at all.

Here is a concrete case with the default `SmashStart` of 5. Smashes come at t = 0, 3, 6, 9, 12 and 15 seconds. The sixth call starts charging and the meter shows 0.1 at t = 15. By about t = 15.33 it is empty again, and the count is back at 0. The game logic probably forwards `GetInvincibleFill()` to the HUD as `BATTLE_XULI` continuously, so the player sees a blip that has nothing to do with playing well.

What I want is a streak window. A new public `ComboWindow` sets the longest gap, in seconds, that may separate two smashes for them to keep counting. A private `_comboTimer` is set to that window on each smash and counted down in `Update`. When it runs out before the threshold is reached, the count starts over. I default `ComboWindow` to 2 seconds. The component is added in the scene with `AddComponent`, so field initialisers are what actually play. A default of 0 would ship the feature switched off.

A value of 0 or less disables the window and restores today's behaviour exactly. Each smash stores `Mathf.Max(0, ComboWindow)` into the timer. The break test requires `ComboWindow > 0`, so a disabled window never breaks a streak. That gives designers a clean way back if the window feels wrong for a level.

The break test itself goes into one private helper, `IsStreakBroken`. It is true when the window is enabled, the timer has run out, and the component is neither charging nor invincible. I use it in two places. `OnSmashPiles` checks it before incrementing, so a lapsed streak starts over at 1. `Update` checks it to clear a stale count as soon as the window closes. The `Update` check keeps any query of the count accurate between smashes instead of waiting for the next smash to notice the lapse.

I considered doing all of this lazily in `OnSmashPiles` by recording the time of the last smash and comparing. That would leave the count stale between smashes, and a progress accessor would keep showing a streak that is already dead. A countdown in `Update` matches how the file already handles the meter. It uses `Time.deltaTime`, so it honours time scale the same way the drain does. A paused game with a time scale of 0 does not eat into the window.

The window deliberately does nothing while charging or invincible. During charging, the meter's own drain already punishes gaps, and a second timer would just fight it. During invincibility, the count is irrelevant, and the drain branch in `Update` clears it when the meter empties. So the helper excludes both states, and the threshold test in `OnSmashPiles` stays exactly as it is. The double `FillCount` on the starting call and the tip logic stay untouched as well. They are separate questions, and this change is only about what counts as the run-up.

Under the new code, take the same smashes at 0, 3, 6, 9, 12 and 15 seconds with `ComboWindow` 2. At each smash, the timer from the previous one has already hit 0, so the count restarts and reads 1 after every call. No charge starts and the HUD stays at 0. With smashes every 0.5 seconds, the timer never gets below 1.5 between calls. The sixth call at t = 2.5 starts charging with the meter at 0.1, which is identical to today.

The edge case is a smash arriving in a frame where the timer would just expire. The timer is only decremented in `Update`. If the smash call lands before that frame's `Update`, the timer is still positive and the smash counts. If it lands after, the count was already cleared and the smash begins a new streak. The window is therefore only as precise as the frame time, which is fine for a gameplay tolerance of seconds.

The HUD needs something to show the run-up, so I add a public `GetComboProgress`. It returns `_smashCount / (SmashStart + 1)` clamped to 0..1, because charging begins when the count reaches `SmashStart + 1`. It returns 1 while charging or invincible, since at that point the fill accessor takes over. The denominator goes through `Mathf.Max(1, ...)` so that a negative `SmashStart` set in the inspector cannot divide by zero. Existing callers only use the fill and invincible queries, `Reset`, `SetContinue` and `OnSmashPiles`, and none of their results change for a streak that is kept up.

A few other spots follow from the new state. `Reset` clears `_comboTimer` alongside the other fields, so a restarted round begins with no window open. The drain branch in `Update` that ends invincibility also zeroes the timer. The next run-up then starts from a fresh streak rather than inheriting a window that was opened during the charge. Its comment gains that detail. `SetContinue` leaves the streak alone, because it jumps straight to invincibility, where the streak is ignored and later cleared by the drain.

Several comments become false and must be mended. The file header says the meter fills as piles are smashed and lists what `Update` does. It now also has to say that smashes only count while they keep coming, and that `Update` runs down the window. The `SmashStart` summary says charging starts on the sixth call. It has to say sixth consecutive call within the window, and mention that a disabled window keeps the old rule. `ComboWindow` and the new accessor get summaries in the file's existing style.

A test should pin down several cases. With the window at 2 and smashes 3 seconds apart, `IsProessFire()` never becomes true and `GetComboProgress()` never exceeds 1/6. With smashes 0.5 seconds apart, the sixth call starts charging with the fill at 0.1. With the window at 0, widely spaced smashes start charging on the sixth call, just as today. After the window expires without a smash, the next `Update` brings `GetComboProgress()` back to 0. `Reset` in the middle of a streak leaves both the count and the window cleared.

@@ -1,8 +1,10 @@
 /*
- * Tracks a charge meter from 0 to 1. The meter fills as piles are smashed and drains every frame.
+ * Tracks a charge meter from 0 to 1. Smashes only count toward starting a charge while they keep
+ * coming: a gap longer than ComboWindow seconds between two smashes starts the count over. Once
+ * charging, the meter fills as piles are smashed and drains every frame.
  * When it reaches 1 it switches to an invincible state that drains at its own rate, and once the
- * meter is empty the smash count resets. OnSmashPiles fills the meter, Update drains it and sends
- * a one-time tip, and SetContinue jumps straight to full invincibility.
+ * meter is empty the smash count resets. OnSmashPiles fills the meter, Update drains it, runs down
+ * the streak window and sends a one-time tip, and SetContinue jumps straight to full invincibility.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
     private int _smashCount = 0;
     /// <summary>
     /// Charging starts on the first smash whose count exceeds this value; with 5, that is the sixth
-    /// call.
+    /// consecutive call that each came within ComboWindow of the one before. With the window
+    /// turned off, any sixth call starts charging.
     /// </summary>
     public int SmashStart = 5;
+    /// <summary>
+    /// Longest gap in seconds allowed between two smashes for them to keep counting toward
+    /// SmashStart. A value of 0 or less turns the window off, so every smash counts however far
+    /// apart. The window is ignored while charging or invincible.
+    /// </summary>
+    public float ComboWindow = 2.0f;
+    private float _comboTimer = 0.0f;
     public float FillCount = 0.05f;
     public float UnfillCount = 0.3f;
     /// <summary>
@@ -38,11 +48,19 @@
         _isInvincible = false;
         _isTipsShow = false;
         _invincibleFill = 0;
+        _comboTimer = 0;
     }
 
     public void OnSmashPiles()
     {
+        // A streak that lapsed since the last smash starts over, so only smashes that keep coming
+        // inside ComboWindow count toward SmashStart.
+        if (IsStreakBroken())
+        {
+            _smashCount = 0;
+        }
         _smashCount++;
+        _comboTimer = Mathf.Max(0, ComboWindow);
         // On the call that starts charging, FillCount is added here and again in the block below,
         // so with 0.05 the meter goes from 0 to 0.1.
         if (_smashCount > SmashStart && (!_isCharging) && (!_isInvincible))
@@ -100,8 +118,45 @@
         return _isInvincible;
     }
 
+    /// <summary>
+    /// How far the current streak has come toward starting a charge, from 0 to 1. It reads 1 while
+    /// charging or invincible, and drops back to 0 when the streak lapses.
+    /// </summary>
+    public float GetComboProgress()
+    {
+        if (_isCharging || _isInvincible)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)_smashCount / Mathf.Max(1, SmashStart + 1));
+    }
+
+    /// <summary>
+    /// True when the window is on, has run out since the last smash, and no charge or invincibility
+    /// is holding the count.
+    /// </summary>
+    private bool IsStreakBroken()
+    {
+        return ComboWindow > 0 && _comboTimer <= 0 && !_isCharging && !_isInvincible;
+    }
+
     void Update()
     {
+        // Runs down the streak window; once it closes before a charge has started, the run-up
+        // toward SmashStart is dropped.
+        if (_comboTimer > 0)
+        {
+            _comboTimer -= Time.deltaTime;
+            if (_comboTimer < 0)
+            {
+                _comboTimer = 0;
+            }
+        }
+        if (_smashCount > 0 && IsStreakBroken())
+        {
+            _smashCount = 0;
+        }
+
         // An empty meter is left alone, so the reset below runs only on the frame the meter
         // reaches zero.
         if (_invincibleFill > 0)
@@ -120,10 +175,11 @@
                 }
             }
             // Invincibility ends only here, when the meter is drained, and the smash threshold
-            // must then be passed again.
+            // must then be passed again with a fresh streak.
             if (_invincibleFill <= 0f)
             {
                 _smashCount = 0;
+                _comboTimer = 0;
                 _isCharging = false;
                 _isInvincible = false;
             }
